Switching a freight carrier off or on today means setting the disabled flag alone. Nothing carries the modifier, the modification time or the reason along with it, so a carrier can end up disabled with a stale record of who did it and why. We want a single step that disables or re-enables a carrier, records the person and time given, and leaves a dated line in the remark with the optional reason. Earlier remarks must survive. Repeating the current state must change nothing, and the caller must be told so. Setting the flag directly must keep working, and the serialized fields must stay as they are.

IsDisable is a plain auto-property with a Required attribute, a display name and a DataMember attribute. Assigning it changes one boolean and nothing else. UpdateTime and Note are equally plain, each with its own setter. The type therefore lets a carrier go from usable to disabled while the modification time still points at some older change and the remark says nothing about the switch. Whoever flips the flag has to remember the other members every time.

That matters more for this flag than for an ordinary field. A corrected address explains itself, but a disabled carrier raises the questions of who did it, when and for what reason. The members to answer them already exist, so I do not need new data. What is missing is an operation that treats the switch as one event and fills them in together.

I add two public methods, Disable and Enable, each taking the user, the time and a reason. Both go through one private method, ChangeStatus, so the two directions cannot drift apart. I considered putting the logic in the IsDisable setter, but a setter has no user or reason to work with. It would also run while an object is being deserialized or filled from storage, and would write remark lines for changes nobody made. Leaving the property alone means code that assigns it directly gets exactly what it gets today.

I also considered separate members for the disable time and reason. They would be the more structured answer, but each would need a DataMember attribute to travel and most likely a column to be stored in, which reaches well beyond this class. FreightInfo is passed in a list to CreateFreightList and held by FreightPackInfo, so I want its serialized shape to stay put. Methods and a private constant add nothing to the data contract. I prefer methods to computed properties for the same reason: a reflection-based mapper or serializer elsewhere might pick up an extra property.

The time is a parameter and does not come from the clock inside the method. The class has no opinion today on whether times are local or come from the server, and UpdateTime simply holds what it is given. Taking the value from the caller keeps that so, and it makes the result exact enough to test. SetUpdated stores the user and time, and the remark line is then built from those same stored values, so the two records agree.

Repeating a state needs a decision. If a carrier is already disabled and Disable is called again, overwriting the user and time would destroy the record of the real switch. ChangeStatus therefore compares first, returns false and touches nothing when the state already matches; otherwise it returns true. The caller can use that to skip a needless save. A freshly constructed object has IsDisable false, so Enable on it also returns false.

Take a carrier with IsDisable false, Note "华东线路" and UpdateTime 2024-03-01 10:00. At present, setting IsDisable to true leaves the note at "华东线路" and the time at 2024-03-01 10:00. With the new method, Disable("admin", 2024-05-06 09:30, " 多次延误 ") returns true, sets the flag, moves UpdateTime to 2024-05-06 09:30, and the note becomes "华东线路" followed on a new line by "2024-05-06 09:30 admin 禁用：多次延误". A second Disable with any arguments returns false and leaves all of that alone. Enable("admin", 2024-06-01 08:00, null) then adds the line "2024-06-01 08:00 admin 启用", with no trailing colon because there is no reason.

The remark is appended to and never replaced, since it is free text that somebody may have written by hand. When it is null or empty, the new line becomes the whole note, without a leading line break. A blank reason counts as no reason, and a real one is trimmed. The timestamp uses the invariant culture, because a custom format under the current culture can change the calendar or the time separator, and stored remarks should read the same whichever machine wrote them. That is why System.Globalization is needed.

Some limits remain. I do not reject an empty user: the line would then just lack a name, and refusing it would be a new rule. Each switch lengthens Note, so the width of the column behind it still has to be checked. The methods only change the object in memory, so the caller must still save it as it probably does now. A client that works from a generated proxy instead of this assembly would not have them.

Tests should pin the two example transitions, including the exact note text and the returned value. They should cover the repeated call that leaves user, time and note unchanged, a null note, a whitespace-only reason, and a run under a culture with a non-Gregorian calendar. One more should assign IsDisable directly and confirm that UpdateTime and Note do not move.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SqlClient;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace TALTARIA.IServices.DTO
 {
@@ -11,6 +12,10 @@
     [DataContract]
     public class FreightInfo
     {
+        /// <summary>
+        /// 禁用、启用记录中的时间格式
+        /// </summary>
+        private const string StatusTimeFormat = "yyyy-MM-dd HH:mm";
 
         /// <summary>
         /// 表ID
@@ -72,6 +77,42 @@
         [DataMember]
         public bool IsDisable { get; set; }
         /// <summary>
+        /// 禁用货运商，同时记录修改人、修改时间，并在备注中追加一行记录
+        /// </summary>
+        /// <param name="user">修改人</param>
+        /// <param name="time">修改时间</param>
+        /// <param name="reason">原因，可为空</param>
+        /// <returns>状态有变化返回true；已是禁用状态返回false，且不改动任何内容</returns>
+        public bool Disable(string user, DateTime time, string reason)
+        {
+            return ChangeStatus(true, user, time, reason);
+        }
+        /// <summary>
+        /// 启用货运商，同时记录修改人、修改时间，并在备注中追加一行记录
+        /// </summary>
+        /// <param name="user">修改人</param>
+        /// <param name="time">修改时间</param>
+        /// <param name="reason">原因，可为空</param>
+        /// <returns>状态有变化返回true；已是启用状态返回false，且不改动任何内容</returns>
+        public bool Enable(string user, DateTime time, string reason)
+        {
+            return ChangeStatus(false, user, time, reason);
+        }
+        /// <summary>
+        /// 切换禁用状态
+        /// </summary>
+        private bool ChangeStatus(bool isDisable, string user, DateTime time, string reason)
+        {
+            if (IsDisable == isDisable)
+            {
+                return false;
+            }
+            IsDisable = isDisable;
+            SetUpdated(user, time);
+            AppendStatusNote(reason);
+            return true;
+        }
+        /// <summary>
         /// 修改人
         /// </summary>
         [Display(Name = "修改人")]
@@ -84,11 +125,32 @@
         [DataMember]
         public DateTime UpdateTime { get; set; }
         /// <summary>
+        /// 记录修改人和修改时间
+        /// </summary>
+        private void SetUpdated(string user, DateTime time)
+        {
+            UpdateUser = user;
+            UpdateTime = time;
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         [Display(Name = "备注")]
         [DataMember]
         public string Note { get; set; }
+        /// <summary>
+        /// 在备注末尾追加一行当前状态的记录，保留原有备注
+        /// </summary>
+        private void AppendStatusNote(string reason)
+        {
+            string line = UpdateTime.ToString(StatusTimeFormat, CultureInfo.InvariantCulture)
+                + " " + UpdateUser + " " + (IsDisable ? "禁用" : "启用");
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                line += "：" + reason.Trim();
+            }
+            Note = string.IsNullOrEmpty(Note) ? line : Note + Environment.NewLine + line;
+        }
 
 
 
